A main-track trim takes whatever left and right amounts it is given. When the two together are larger than the clip, the in point passes the out point, and those crossed points also go into the audio fade calculation. Let whoever builds the trim optionally state the shortest length the clip may be left with. Only inward movement is held back, shared between the two edges in proportion, and a clip already too short is never lengthened by the limit. The caller must be able to read the amounts actually used. Trims without a limit behave as today.

The constructor of MedisTrimCommand stores trimLeft and trimRight exactly as they arrive and goes straight on to UpdateMedisAudioCommand. There the two numbers are added to the parsed In and Out of the clip to give afterInTime and afterOutTime. Nothing on that path compares the two results, so the command is as happy with an inverted clip as with a sensible one.

Take a clip with In 0 and Out 300. Trims of 30 and -50 give 30 and 250, which is the case the existing comment describes, and that is fine. Trims of 200 and -150 give 200 and 150: the out point now lies before the in point. Each amount is valid by itself, since either edge could move that far alone; it is only the pair that is wrong. TrimMainClip may have its own view of such a request, which still has to be checked, but by then the fade settings have already been worked out from crossed points.

The need is therefore a floor on the remaining length, and the right floor depends on who is trimming. I do not want to invent a number for everyone, so it becomes an optional last constructor parameter, minLength, in the same unit as In and Out, with 0 meaning no limit. MainTrackTrimMediaCommand builds this command with four arguments, so it still compiles and gets exactly the trim it gets now; it can opt in later by passing a value.

The limit has to be applied in the constructor, before UpdateMedisAudioCommand runs. The fades are computed once from _trimLeft and _trimRight, and the file header says undo applies the negated amounts. If I limited the amounts only at execution time, the fades would describe one trim and the clip would get another, and undo would need to repeat the same decision on a clip whose points have since moved. Writing the limited values back into the two existing fields makes every later use agree without further work.

Rejecting an oversized trim by throwing is the other obvious route, but it suits an editing gesture poorly: someone dragging an edge too far most likely expects it to stop, not to fail. Holding the trim back gives that behaviour. The price is that the amounts used can differ from the amounts asked for, and a caller that shifts neighbouring items would then be working with the wrong numbers. So I expose AppliedTrimLeft and AppliedTrimRight as read-only properties, keeping the signs of the constructor arguments.

Next is which edge gives way. A positive left amount and a negative right amount shorten the clip; the opposite signs lengthen it. Only the shortening part may be given back, because cutting down an extension would make the clip shorter still. When both edges move inward I share the shortfall in proportion to how far each one moves, so neither side is arbitrarily favoured. Integer division rounds the left share down and the right edge takes the rest, so the total is exact. The right share cannot exceed the right edge's own inward movement, because the total given back never exceeds the inward total.

With In 0, Out 300, trims 200 and -150 and a minimum of 10, the remaining length would be -50, so 60 must be given back out of 350. The left share is 60 * 200 / 350, which is 34 in integers, and the right share is 26. The applied trims become 166 and -124, the points become 166 and 176, and the clip keeps exactly 10. Trims of 30 and -50 on the same clip leave 220 and pass through untouched.

Mixed directions work from the same rule. With In 100 and Out 400, trims of -20 and -315 would give 80 and 85, five short of a minimum of 10. The left edge is an extension and stays at -20, while the right one becomes -310, giving 80 and 90. The product in the share is calculated as a long, so large positions cannot overflow it.

A clip that is already under the minimum needs care. With In 0, Out 8, trims 2 and -3 and a minimum of 10, the shortfall is 7 but only 5 of inward movement exists, so the amount given back is capped at 5 and both trims become 0. The limit must never turn an inward trim into an extension, since there may be no source material to extend into. If such a clip is being extended but still ends up short, the inward total is 0; the method returns before the division, and the extension goes ahead as asked.

A test should pin the applied amounts for these cases: both edges inward past the limit, one edge outward, a clip already too short, a pure extension of a short clip, and a trim landing exactly on the minimum, which must stay unchanged. It should also confirm that omitting minLength leaves 200 and -150 as they are, and that with a limit the fade calculation is given 166 and 176 rather than 200 and 150.

@@ -1,6 +1,8 @@
 /*
  * Trims a main-track clip's left and right edges through MediaLogic.TrimMainClip; undo applies the
- * negated amounts to the same clip. When the trim changes the audio fades, the constructor
+ * negated amounts to the same clip. A caller may give a minimum length; the constructor then
+ * holds inward trims back so that the clip keeps it, and the amounts in use can be read from
+ * AppliedTrimLeft and AppliedTrimRight. When the trim changes the audio fades, the constructor
  * prepares an AudioEditCommand from the calculated old and new fade settings. That command runs
  * after the trim in both directions. The clip is registered for the property panel and the
  * selection when the command is built.
@@ -27,15 +29,39 @@
         /// Passed inverted to the fade calculation, so a split trim calls it with false.
         /// </summary>
         private bool _isSplit;
+        /// <summary>
+        /// Shortest length the trim may leave, in the unit of the clip's In and Out. 0 means no limit.
+        /// </summary>
+        private int _minLength;
         AudioEditCommand _medisAudioEditCommand;
         UpdateTrackTransitionCommand _updateTrackTransitionCommand;
-        public MedisTrimCommand(AddClipContent clipContent, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd, bool isSplit=false)
+
+        /// <summary>
+        /// Left trim in use, after the minimum length has been applied. Positive shortens the clip.
+        /// </summary>
+        public int AppliedTrimLeft
+        {
+            get { return _trimLeft; }
+        }
+
+        /// <summary>
+        /// Right trim in use, after the minimum length has been applied. Negative shortens the clip.
+        /// </summary>
+        public int AppliedTrimRight
+        {
+            get { return _trimRight; }
+        }
+
+        public MedisTrimCommand(AddClipContent clipContent, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd, bool isSplit=false, int minLength=0)
             :base(afterExecCmd)
         {
             this._clipContent = clipContent;
             this._trimLeft = trimLeft;
             this._trimRight = trimRight;
             this._isSplit = isSplit;
+            this._minLength = minLength;
+            // The fades are calculated from the trim amounts, so the limit has to come first.
+            LimitTrimToMinLength();
             UpdateMedisAudioCommand();
             PropertyEdits.Add(new PropertyEditEntity(_clipContent));
             Selections.Add(new SelectedOperEntity(_clipContent));
@@ -95,6 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives back as much inward trim as is needed to keep the minimum length. Outward trims stay.
+        /// </summary>
+        private void LimitTrimToMinLength()
+        {
+            if (_minLength <= 0)
+            {
+                return;
+            }
+
+            var length = int.Parse(_clipContent.Out) - int.Parse(_clipContent.In);
+            var shortfall = _minLength - (length - _trimLeft + _trimRight);
+            var inwardLeft = Math.Max(_trimLeft, 0);
+            var inwardRight = Math.Max(-_trimRight, 0);
+            var inward = inwardLeft + inwardRight;
+
+            // Never more than the inward trim, so a clip that is already too short is not extended.
+            var giveBack = Math.Min(shortfall, inward);
+            if (giveBack <= 0)
+            {
+                return;
+            }
+
+            // Shared in proportion to the inward trims; the right edge takes the rounding rest.
+            // Example: length 300, trims 200 and -150, minimum 10 give 166 and -124.
+            var giveBackLeft = (int)((long)giveBack * inwardLeft / inward);
+            _trimLeft -= giveBackLeft;
+            _trimRight += giveBack - giveBackLeft;
+        }
+
         private void UpdateMedisAudioCommand()
         {
             // Fade settings are computed once, from the clip's in and out points before trimming.
@@ -102,6 +158,7 @@
             var inTime = int.Parse(_clipContent.In);
             var outTime = int.Parse(_clipContent.Out);
 
+            // The trim amounts already respect the minimum length here, if one was given.
             var afterInTime = inTime + _trimLeft;
             var afterOutTime = outTime + _trimRight;
 
